Sending a command to the PPT controller is unreliable. When the controller is not running, it is started and the command goes out after a fixed one-second pause. If its window is not up by then, the command is silently lost. Two copies of the controller already running counts as "not running", so a third is started. Two commands sent close together can each start their own copy. The enum and text overloads also look for the executable in different places. Commands should reach the controller once its window exists, and at most one copy should ever be started.

Today both SendMsgToPPTControl overloads spin up a thread that counts processes of the controller's name. Exactly one counts as running, and the text is sent at once. Any other count starts the executable, sleeps 1000 milliseconds and calls SendMessage anyway. That private SendMessage does a FindWindow by title and quietly does nothing when the handle is zero. So the one-second pause is the only thing between a fresh start and a lost command. A controller that is slow to build its window, on a cold start or a busy machine, drops the first command with no trace.

The count check has a second flaw. "Length == 1" treats two running copies the same as none, so it starts a third. Another flaw comes from the calling pattern. Callers create a new server object per call, for example the M_Action_Progress hook builds one for every command. Each send then runs on its own thread. Two commands issued back to back while the controller is down both see zero processes, and both call Process.Start.

The two overloads have also drifted apart. The string one tries ApplicationHelper.GetCurrentAppPath() first and falls back to the base directory. The enum one only ever uses the base directory. They are meant to do the same thing with a different kind of argument, so I make the enum overload forward action.ToString() to the string overload. It keeps the comment about how enum ToString renders unnamed values. The only visible difference for enum callers is that they now get the same two-place executable lookup as string callers. I state that in the task because it is observable.

For the core logic I stop using the process count as the test for "running". The window is what a send actually needs, so I look for it first. A new private EnsurePPTControlWindow returns the handle at once when FindWindow finds the title. If not, it starts the controller only when no process of the name exists at all. Then it polls for the window until a timeout passes. When a process exists but has no window yet, it is probably still starting, so waiting for it beats launching another copy. The polling lives in WaitForWindow, built on Stopwatch, which System.Diagnostics already brings in. It checks every PPTControlWindowPollMs (200) up to PPTControlWindowTimeoutMs (10000). If the window never appears, the handle stays zero and nothing is sent, which matches what the code does today when FindWindow misses. It just gives up later.

I could have kept the count check and made the sleep longer. That trades every send after a cold start for a fixed worst-case delay and still loses commands on a slow machine. It also leaves the two-copies case starting a third. Polling ends the wait as soon as the window exists and puts a hard limit on the worst case, so it is the better fit.

To stop concurrent sends from each starting a controller, I serialize the lookup-start-wait step with a static lock object, s_PPTControlStartLock. It has to be static because callers use a fresh instance per send, so an instance lock would guard nothing. The second thread blocks until the first has started the controller and seen its window. It then enters EnsurePPTControlWindow, finds the window on its first FindWindow and sends without starting anything.

I hold the lock only around finding the window, not around the send. SendMessage with WM_COPYDATA blocks until the target handles the message. A hung controller would otherwise hold the lock forever and freeze every later send before it even reached the lookup. Sends were never ordered across threads before, since each call had its own unsynchronized thread, so releasing the lock before sending loses no ordering that existed.

To send to a handle I already hold, I split the COPYDATASTRUCT work out of SendMessage(string, string) into SendCopyData(IntPtr, string). SendMessage keeps its signature, its null check, its FindWindow and its result of 0, because SendMsgToCefBrower still uses it. The CEF path keeps its "more than one process" rule and behaves exactly as before.

SendCopyData keeps the null check too, so a null message never builds a struct. cbData is still computed as Encoding.Default.GetBytes(strMsg).Length + 1. The doc comment about the blocking send and the marshaled string staying valid moves with it. Keeping that computation untouched matters because the byte count and ANSI LPStr marshaling are what the controller reads, and they must not shift.

Take "abc" sent while the controller is not running, with a window that appears about 1.5 seconds after start. Today the thread starts the controller, sleeps 1000 ms and finds no window, so nothing is sent. With the new lines the thread starts it and polls at 0, 200, 400 ms and so on. It finds the window on the poll just after 1.5 seconds and sends a COPYDATASTRUCT with cbData 4.

Now take the same text with two controller processes already running and one window up. Today a third process starts and the text goes out a second later. With the new lines the window is found at once, the text goes out immediately and nothing is started.

Null messages keep their odd but existing behaviour. Today a null text with the controller down still starts the controller and then sends nothing, because SendMessage returns early. With the new lines EnsurePPTControlWindow also runs first and SendCopyData returns early, so the outcome is the same. The t1 field is still overwritten per call; the enum overload now does that through the string overload. Its comment stays true, and so do the unrelated PostMessage and GetPPTControlWinHandle, which I leave alone.

The header comment describes the old rule: exactly one process, a one-second wait, and a lookup difference between the overloads. I rewrite it to describe the new rule. A window that exists gets the text at once. Otherwise the controller starts only when no process exists, and the send waits for the window up to the timeout. Starting is serialized across calls. I also pull the process name, executable name and window title into private constants so the launch and lookup code cannot drift apart. The literal values stay exactly as they are.

A test should pin down four things, probably through a small dummy window carrying the controller's title, since the real executable is hard to drive. No process is started when the window already exists. Two sends fired together with nothing running lead to a single Process.Start. A window that shows up after about a second still receives the text. When no window appears within the timeout, nothing is sent and no exception escapes, because the thread's catch still swallows failures.

@@ -1,10 +1,13 @@
 /*
  * Sends text commands to windows of other programs through WM_COPYDATA, each send on its own new
- * background thread. The two SendMsgToPPTControl overloads treat the controller as running only
- * when exactly one process of its name exists. Otherwise they start its executable, wait one
- * second and send anyway; the string overload first tries ApplicationHelper's path, then the
- * application base directory. SendMsgToCefBrower sends only when more than one login browser
- * process exists. Every failure is swallowed, so callers get no result.
+ * background thread. Both SendMsgToPPTControl overloads deliver through the same path: when the
+ * controller window is already open the text goes to it at once. Otherwise the controller is
+ * started only when no process of its name exists (ApplicationHelper's path first, then the
+ * application base directory), and the send waits until its window appears or a timeout passes;
+ * if the window never appears, nothing is sent. Finding, starting and waiting are serialized
+ * across calls, so commands issued together start at most one controller. SendMsgToCefBrower
+ * sends only when more than one login browser process exists. Every failure is swallowed, so
+ * callers get no result.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,17 @@
         public const int WM_COPYDATA = 0x004A;
         public Action<string> M_Action_Progress;
 
+        private const string PPTControlProcessName = "JaltaRen";
+        private const string PPTControlExeName = "JaltaRen.exe";
+        private const string PPTControlWindowName = "微讲师PPT控制器";
+
+        /// <summary>
+        /// How long a send waits for the controller window after the controller was started, or
+        /// while its process is still coming up, and how often it looks for the window meanwhile.
+        /// </summary>
+        private const int PPTControlWindowTimeoutMs = 10000;
+        private const int PPTControlWindowPollMs = 200;
+
         [DllImport("User32.dll")]
 
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref CopyDataStruct lParam);
@@ -50,63 +64,36 @@
         /// </summary>
         private System.Threading.Thread t1;
 
+        /// <summary>
+        /// Shared by all instances: callers create a new server object per send, so a per-instance
+        /// lock would not stop two sends from each starting the controller.
+        /// </summary>
+        private static readonly object s_PPTControlStartLock = new object();
+
         public void SendMsgToPPTControl(PPTControlAction action)
         {
+            // Enum ToString sends the member name as text, or the number when the value has no
+            // named member.
+            SendMsgToPPTControl(action.ToString());
+        }
+
+        public void SendMsgToPPTControl(string msg)
+        {
             t1 = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    string winName = string.Empty;
-                    // Zero processes, or two or more, both count as not running. With two copies
-                    // already open, another copy is started.
-                    if (Process.GetProcessesByName("JaltaRen").Length == 1)
+                    IntPtr window;
+                    // Only the lookup, start and wait are serialized. The blocking send happens
+                    // outside the lock, so a target that is slow to handle one message does not
+                    // hold up other calls in finding the window.
+                    lock (s_PPTControlStartLock)
                     {
-                        // Enum ToString sends the member name as text, or the number when the
-                        // value has no named member.
-                        SendMessage("微讲师PPT控制器", action.ToString());
+                        window = EnsurePPTControlWindow();
                     }
-                    else
+                    if (window != IntPtr.Zero)
                     {
-                        Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JaltaRen.exe"));
-                        // The pause gives the new process time to create its window. If the window
-                        // is not there yet, FindWindow returns zero and nothing is sent.
-                        System.Threading.Thread.Sleep(1000);
-                        SendMessage("微讲师PPT控制器", action.ToString());
-                    }
-                }
-                catch
-                {
-
-                }
-            });
-
-            t1.Start();
-        }
-
-        public void SendMsgToPPTControl(string msg)
-        {
-            t1 = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    string winName = string.Empty;
-                    if (Process.GetProcessesByName("JaltaRen").Length == 1)
-                    {
-                        SendMessage("微讲师PPT控制器", msg);
-                    }
-                    else
-                    {
-                        // Tries the path from ApplicationHelper first and falls back to the base
-                        // directory only when no file exists there.
-                        string fillPath = Path.Combine(ApplicationHelper.GetCurrentAppPath(), "JaltaRen.exe");
-                        if (!File.Exists(fillPath))
-                        {
-                            fillPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JaltaRen.exe");
-
-                        }
-                        Process.Start(fillPath);
-                        System.Threading.Thread.Sleep(1000);
-                        SendMessage("微讲师PPT控制器", msg);
+                        SendCopyData(window, msg);
                     }
                 }
                 catch
@@ -115,6 +102,58 @@
                 }
             });
             t1.Start();
+        }
+
+        /// <summary>
+        /// Returns the controller window handle. The controller is started first only when neither
+        /// its window nor any process of its name exists; a process without a window yet is given
+        /// time instead of starting another copy. Returns IntPtr.Zero when the window does not
+        /// appear within PPTControlWindowTimeoutMs.
+        /// </summary>
+        private IntPtr EnsurePPTControlWindow()
+        {
+            IntPtr window = FindWindow(null, PPTControlWindowName);
+            if (window != IntPtr.Zero)
+            {
+                return window;
+            }
+
+            if (Process.GetProcessesByName(PPTControlProcessName).Length == 0)
+            {
+                Process.Start(GetPPTControlExePath());
+            }
+
+            return WaitForWindow(PPTControlWindowName, PPTControlWindowTimeoutMs);
+        }
+
+        /// <summary>
+        /// Looks for the window by its exact title every PPTControlWindowPollMs until it is found
+        /// or timeoutMs has passed. Returns IntPtr.Zero on timeout.
+        /// </summary>
+        private IntPtr WaitForWindow(string windowName, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr window = FindWindow(null, windowName);
+            while (window == IntPtr.Zero && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(PPTControlWindowPollMs);
+                window = FindWindow(null, windowName);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Tries the path from ApplicationHelper first and falls back to the base directory only
+        /// when no file exists there.
+        /// </summary>
+        private string GetPPTControlExePath()
+        {
+            string fillPath = Path.Combine(ApplicationHelper.GetCurrentAppPath(), PPTControlExeName);
+            if (!File.Exists(fillPath))
+            {
+                fillPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PPTControlExeName);
+            }
+            return fillPath;
         }
         /// <summary>
         /// 用于登录自动切换到登陆的账号
@@ -144,10 +183,8 @@
         }
 
         /// <summary>
-        /// Finds the target window by its exact title and sends the text with a blocking
-        /// SendMessage. That call returns only after the target has handled the message, so the
-        /// marshaled string stays valid while the target reads it. A null message or a missing
-        /// window sends nothing.
+        /// Finds the target window by its exact title and sends the text to it through
+        /// SendCopyData. A null message or a missing window sends nothing.
         /// </summary>
         private int SendMessage(string windowName, string strMsg)
         {
@@ -161,17 +198,32 @@
             IntPtr WINDOW = FindWindow(null, windowName);
             if (WINDOW != System.IntPtr.Zero)
             {
-                CopyDataStruct cds;
-                cds.dwData = IntPtr.Zero;
-                cds.lpData = strMsg;
-                // Byte count in the system ANSI code page plus one for the terminating null added
-                // by the marshaler. For "abc" this is 4; characters that need two bytes in the
-                // code page count twice.
-                cds.cbData = Encoding.Default.GetBytes(strMsg).Length + 1;
-                int wParam = 0;
-                SendMessage(WINDOW, WM_COPYDATA, wParam, ref cds);
+                SendCopyData(WINDOW, strMsg);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends the text to the given window with a blocking SendMessage. That call returns only
+        /// after the target has handled the message, so the marshaled string stays valid while
+        /// the target reads it. A null message sends nothing.
+        /// </summary>
+        private void SendCopyData(IntPtr window, string strMsg)
+        {
+            if (strMsg == null)
+            {
+                return;
+            }
+
+            CopyDataStruct cds;
+            cds.dwData = IntPtr.Zero;
+            cds.lpData = strMsg;
+            // Byte count in the system ANSI code page plus one for the terminating null added
+            // by the marshaler. For "abc" this is 4; characters that need two bytes in the
+            // code page count twice.
+            cds.cbData = Encoding.Default.GetBytes(strMsg).Length + 1;
+            int wParam = 0;
+            SendMessage(window, WM_COPYDATA, wParam, ref cds);
         }
 
         /// <summary>
